A worker who lives abroad cannot have the new address reported in the cadastral change event today: the address accepts only a Brazilian address, and anything else fails when the event is serialized. The layout also allows a foreign address, and it should be possible to send one.

The address holder, eSocialEvtAltCadastralAlteracaoDadosTrabalhadorEndereco, keeps its choice in a single object field, Item. That field carries one XmlElement mapping, "brasil" to T_endereco_brasil. So the serializer knows only that one element name for the choice. Setting Item to any other type fails at serialization, and leaving it null produces an empty endereco. For a worker whose new residence is outside Brazil there is no valid way to fill it in. That is a real gap for this event, because address changes are exactly what it reports.

The choice is already modelled the xsd.exe way, with an object field and typed XmlElement attributes. The natural extension is to stack a second attribute on Item, mapping "exterior" to a new T_endereco_exterior class. I don't want a separate endereco field or a wrapper. That would break the single-choice shape and could emit both elements at once. The new class follows T_endereco_brasil: plain public string fields in layout order, which are paisResid, dscLograd, nrLograd, complemento, bairro, nmCid and codPostal, all in Ns.Uri. I place it beside the immigrant-worker class, since foreign residence is the other case this data describes. The doc comment on the address holder must change, because it currently says that only T_endereco_brasil is accepted.

For edge cases, string fields left null are dropped by XmlSerializer. Whoever builds the event is responsible for filling paisResid and dscLograd, which the layout requires. The class comment says null fields are dropped and does not promise anything else. Any other object type still fails exactly as before, and null still leaves endereco empty. A test should serialize each branch and check the element name and namespace. It should also check that the brasil output is byte-for-byte unchanged.

Example: today, Item = new T_endereco_brasil { cep = "01001000", uf = TS_uf.SP, ... } yields <endereco><brasil>…</brasil></endereco>, and that stays the same. Today there is no type for a foreign address at all. After the change, Item = new T_endereco_exterior { paisResid = "105", dscLograd = "Main St", nmCid = "Lisbon" } yields <endereco><exterior><paisResid>105</paisResid><dscLograd>Main St</dscLograd><nmCid>Lisbon</nmCid></exterior></endereco>, with nrLograd, complemento, bairro and codPostal omitted.

@@ -55,10 +55,12 @@
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtAltCadastralAlteracaoDadosTrabalhadorEndereco
     {
         /// <summary>
-        /// The address choice accepts only T_endereco_brasil under the name brasil. Another object
-        /// type fails at serialization, and null leaves endereco empty.
+        /// The address choice accepts T_endereco_brasil under the name brasil and T_endereco_exterior
+        /// under the name exterior. Another object type fails at serialization, and null leaves
+        /// endereco empty.
         /// </summary>
-        [XmlElement("brasil", typeof(T_endereco_brasil))] public object Item;
+        [XmlElement("brasil", typeof(T_endereco_brasil))]
+        [XmlElement("exterior", typeof(T_endereco_exterior))] public object Item;
     }
     [XmlType(Namespace = Ns.Uri)] public class T_endereco_brasil
     {
@@ -70,6 +72,14 @@
         /// tmpResid is guarded by its flag. condIng is always written, as 0 when unset.
         /// </summary>
         public sbyte tmpResid; [XmlIgnore] public bool tmpResidSpecified; public sbyte condIng;
+    }
+    [XmlType(Namespace = Ns.Uri)] public class T_endereco_exterior
+    {
+        /// <summary>
+        /// Address of a worker residing abroad, written under the name exterior. Every field is a
+        /// string, and each one left null is dropped from the output.
+        /// </summary>
+        public string paisResid, dscLograd, nrLograd, complemento, bairro, nmCid, codPostal;
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtAltCadastralAlteracaoDadosTrabalhadorInfoDeficiencia
     {
